Settings files that name the same attribute more than once are handled badly. An exact repeat of a name makes the assignment throw, so the object gets none of its custom properties. Listing an attribute both with and without the USERDEFINED. prefix can let an empty value overwrite one that was found. The prefix text is also removed from the middle of names. Each attribute should yield one custom property: repeats are harmless, a found value is never blanked, the later of two found values wins, and only a leading USERDEFINED. is dropped. The logged property count should match.

GetPairs builds a dictionary keyed by the definition name exactly as the settings file has it, and every branch stores its result with pairs.Add. The four assign methods then work out the custom property name separately, by testing for a leading USERDEFINED. and calling Replace. So the dictionary is unique by one name while the ISM object is written by another. Both faults with repeated names come from that mismatch, and the stripping fault comes from Replace itself.

The exact repeat is the worst case. Dictionary.Add throws ArgumentException when the key is already there, and the comment in the settings loader says as much. GetPairs runs to completion before any SetCustomProperty call, so one line copied twice in a settings file costs the object every property in the list, not only the repeated one. Whether a mapper catches the exception further up still has to be checked, but the properties are lost either way.

The mixed spelling is quieter. USERDEFINED.START and START are different dictionary keys, so both get an entry, and the assign loop turns both into START. SetCustomProperty is then called twice with the same name, and the second call presumably replaces the first value. If the second definition finds nothing, its entry is an empty string, and a value that was read correctly disappears without any sign of trouble.

Take two DATE definitions, USERDEFINED.START followed by START, on an object whose hashtable holds neither name. Suppose the report property answers 86400 for the first and the read fails for the second. At present the dictionary holds a short date under USERDEFINED.START and an empty string under START, and the loop sets START to the date and then to blank. With the new lines there is a single entry, START, and it keeps the date.

For the exact repeat, take USERDEFINED.COMMENT listed twice as a string, with COMMENT in the hashtable holding the text Checked. Today the first pass adds Checked and the second pass throws. Afterwards both passes resolve to COMMENT, the second writes the same text over the first, and the object receives COMMENT with Checked along with the rest of its list.

The stripping needs to be narrower too. Replace removes the text wherever it occurs, so USERDEFINED.A.USERDEFINED.B becomes A.B on the ISM side. The hashtable lookup in GetPairs is looser still, because it calls Replace without testing the start of the name. A definition X.USERDEFINED.Y can therefore pick up the value stored as X.Y, although its property is written as X.USERDEFINED.Y. The prefix only has meaning at the front of the name.

I want one place that answers which custom property a definition fills. A small GetPropertyName does that: it checks the start with an ordinal comparison and takes the rest with Substring. GetPairs asks it once per definition and keys the dictionary by the answer. The assign loops can then pass pair.Key straight to SetCustomProperty, and there are no longer four copies of the stripping rule that could drift apart.

The hashtable lookup uses the same answer. The name as written is tried first, and if it is absent the property name is tried, which is the order used today. Choosing that key once at the top of the loop lets the date branch and the plain branch each have a single ContainsKey test instead of a pair of near-identical arms. For ordinary names with one leading prefix, the lookup finds exactly what it finds now.

Storing needs a rule for when two definitions meet on one property. I put it in AddPair: an empty value does nothing if the property already has an entry, and anything else is written. So a found value replaces an earlier blank, a blank never replaces a found value, and of two found values the later wins. That last part fits what two successive SetCustomProperty calls probably do today, so settings that mix the spellings keep their result when both definitions find something.

I considered dropping repeats in the settings loader instead. That would stop the exception, but the loader cannot know which of two spellings will find a value on a given object, so it would have to pick blindly. Two definitions can also differ in type, for example one string and one date. Deciding after the values have been read is the only point where the found-over-empty rule can work. The loader therefore keeps every definition, and only its comment about unique names changes.

Reading report properties stays on the name as written. The full name matters there, because the OPTION branch and the date fallback both pass attrib.Name to GetReportProperty, and a stripped name would probably not resolve in the same way. Only the storage key and the hashtable fallback use the stripped form. A definition that finds nothing anywhere still produces an empty property as long as no other definition supplies a value, so properties do not vanish from the ISM object.

The debug count does shift. The beam comment says the dictionary has exactly one entry per definition, which stops being true once two definitions can share an entry. The logged number becomes the number of custom properties set, which is what the message text claims to report anyway. With no repeated names the figure is the same as before. That comment has to be rewritten, as does the one at the head of GetPairs describing its keys.

Nothing changes for callers in how they call. The beam, contour plate, panel and rebar mappers pass the same arguments to the same public methods, and GetPairs keeps its signature because it is already private and shared. The stored date is still unboxed as an int, so a value of another type still throws there; I leave that alone, since it is about value types and not about names.

Tests should pin down the name rules first: a leading prefix is dropped, a later occurrence survives, and a name without a prefix is untouched. Then come the collisions: an exact repeat gives one property and no exception, a found value followed by a blank keeps the found value, a blank followed by a found value ends with the found value, and two different found values end with the later. The blank cases are worth running in both orders, because a plain overwrite would pass one of them by luck.

@@ -178,15 +178,12 @@
             tsObj.GetAllUserProperties(ref ht);
             var udaPairs = GetPairs(udaList, ht, tsObj);
 
-            // udaPairs has exactly one entry per definition, so the logged count equals the list
-            // size.
+            // udaPairs has one entry per custom property, already under its ISM name, so
+            // definitions that fill the same property are counted once.
             Logger.Debug("assigning " + udaPairs.Count + " custom properties to " + ismObj.Id);
             foreach (KeyValuePair<String, String> pair in udaPairs)
             {
-                // Example: a definition named USERDEFINED.COMMENT is stored as COMMENT. Replace
-                // removes every occurrence of that text, not only the leading one.
-                string tmpKey = pair.Key.StartsWith("USERDEFINED.")?pair.Key.Replace("USERDEFINED.",string.Empty):pair.Key;
-                ismObj.SetCustomProperty(tmpKey, pair.Value);
+                ismObj.SetCustomProperty(pair.Key, pair.Value);
             }
         }
 
@@ -205,8 +202,7 @@
             Logger.Debug("assigning " + udaPairs.Count + " custom properties to " + ismObj.Id);
             foreach (KeyValuePair<String, String> pair in udaPairs)
             {
-                string tmpKey = pair.Key.StartsWith("USERDEFINED.") ? pair.Key.Replace("USERDEFINED.", string.Empty) : pair.Key;
-                ismObj.SetCustomProperty(tmpKey, pair.Value);
+                ismObj.SetCustomProperty(pair.Key, pair.Value);
             }
         }
 
@@ -238,8 +234,7 @@
             Logger.Debug("assigning " + udaPairs.Count + " custom properties to " + ismObj.Id);
             foreach (KeyValuePair<String, String> pair in udaPairs)
             {
-                string tmpKey = pair.Key.StartsWith("USERDEFINED.") ? pair.Key.Replace("USERDEFINED.", string.Empty) : pair.Key;
-                ismObj.SetCustomProperty(tmpKey, pair.Value);
+                ismObj.SetCustomProperty(pair.Key, pair.Value);
             }
         }
 
@@ -266,8 +261,7 @@
             Logger.Debug("assigning " + udaPairs.Count + " custom properties to " + ismObj.Id);
             foreach (KeyValuePair<String, String> pair in udaPairs)
             {
-                string tmpKey = pair.Key.StartsWith("USERDEFINED.") ? pair.Key.Replace("USERDEFINED.", string.Empty) : pair.Key;
-                ismObj.SetCustomProperty(tmpKey, pair.Value);
+                ismObj.SetCustomProperty(pair.Key, pair.Value);
             }
         }
 
@@ -387,9 +381,9 @@
                                     }
                                     Logger.Debug("UDA " + udaName + " of type " + umType);
 
-                                    // Names must be unique within a file. GetPairs adds each one
-                                    // to a dictionary, and a repeated name throws
-                                    // ArgumentException there.
+                                    // A name may be repeated within a file, with or without its
+                                    // leading USERDEFINED. Every definition is kept here, and
+                                    // GetPairs settles which value the custom property gets.
                                     UserDefinedAttributeDefinition uda = new UserDefinedAttributeDefinition(udaName, umType);
                                     udaList.Add(uda);
                                 }
@@ -422,16 +416,51 @@
         }
 
         /// <summary>
+        /// Name of the ISM custom property filled by a definition: the definition name without
+        /// its leading USERDEFINED. qualifier
+        /// </summary>
+        private static string GetPropertyName(string udaName)
+        {
+            // Example: USERDEFINED.COMMENT gives COMMENT. The same text further inside a name
+            // belongs to the name and is kept.
+            const string qualifier = "USERDEFINED.";
+            if (udaName.StartsWith(qualifier, StringComparison.Ordinal))
+            {
+                return udaName.Substring(qualifier.Length);
+            }
+            return udaName;
+        }
+
+        /// <summary>
+        /// Store the value of a custom property that several definitions may fill
+        /// </summary>
+        private static void AddPair(Dictionary<string, string> pairs, string propertyName, string value)
+        {
+            // An empty value never replaces an earlier entry. Of two values that were found, the
+            // later one wins.
+            if (string.IsNullOrEmpty(value) && pairs.ContainsKey(propertyName))
+            {
+                return;
+            }
+            pairs[propertyName] = value;
+        }
+
+        /// <summary>
         /// Retrieve the attribute of a part
         /// </summary>
         private static Dictionary<string, string> GetPairs(IList<UserDefinedAttributeDefinition> udaList, Hashtable ht, ModelObject tsObj)
         {
-            // Builds one entry per definition, keyed by the definition name as written in the
-            // settings file. A value that cannot be found becomes an empty string, so no
-            // definition is left out.
+            // Builds one entry per custom property, keyed by its ISM name. Definitions that share
+            // that name share the entry. A value that cannot be found becomes an empty string
+            // unless another definition supplies one, so no property is left out.
             Dictionary<string, string> pairs = new Dictionary<string,string>();
             foreach (UserDefinedAttributeDefinition attrib in udaList)
             {
+                string propertyName = GetPropertyName(attrib.Name);
+                // ht is searched for the name as written, then for the property name. For example,
+                // a definition USERDEFINED.START also matches an ht key START.
+                string htKey = ht.ContainsKey(attrib.Name) ? attrib.Name : propertyName;
+
                 // OPTION values are read only as string report properties and never from ht. The
                 // call's result is ignored, and o keeps its empty start value if nothing is
                 // written to it.
@@ -439,28 +468,22 @@
                 {
                     string o = string.Empty;
                     tsObj.GetReportProperty(attrib.Name, ref o);
-                    pairs.Add(attrib.Name, o);
+                    AddPair(pairs, propertyName, o);
                 }
                 else if (attrib.Type == UserDefinedAttributeType.DATE)
                 {
                     DateTime? d = null;
-                    // The name is looked up as written, then with USERDEFINED. removed. For
-                    // example, a definition USERDEFINED.START also matches an ht key START. The
-                    // stored value is unboxed as int, so a value of any other type throws
+                    // The stored value is unboxed as int, so a value of any other type throws
                     // InvalidCastException.
-                    if (ht.ContainsKey(attrib.Name))
+                    if (ht.ContainsKey(htKey))
                     {
-                        d = ParseDate((int)ht[attrib.Name]);
-                    }
-                    else if (ht.ContainsKey(attrib.Name.Replace("USERDEFINED.", string.Empty)))
-                    {
-                        d = ParseDate((int)ht[attrib.Name.Replace("USERDEFINED.", string.Empty)]);
+                        d = ParseDate((int)ht[htKey]);
                     }
                     if (d != null)
                     {
                         // ToShortDateString formats with the current culture, so the text differs
                         // between machines with different regional settings.
-                        pairs.Add(attrib.Name, d.Value.ToShortDateString());
+                        AddPair(pairs, propertyName, d.Value.ToShortDateString());
                     }
                     else
                     {
@@ -471,26 +494,22 @@
                         if (tsObj.GetReportProperty(attrib.Name, ref value))
                         {
                             DateTime? date = ParseDate(value);
-                            pairs.Add(attrib.Name, date.Value.ToShortDateString());
+                            AddPair(pairs, propertyName, date.Value.ToShortDateString());
 
                         }
                         else
                         {
-                            pairs.Add(attrib.Name, string.Empty);
+                            AddPair(pairs, propertyName, string.Empty);
                         }
                     }
                 }
                 else
                 {
-                    if (ht.ContainsKey(attrib.Name))
+                    if (ht.ContainsKey(htKey))
                     {
                         // Found values are turned into text with ToString, which formats doubles
                         // with the current culture.
-                        pairs.Add(attrib.Name, ht[attrib.Name].ToString());
-                    }
-                    else if (ht.ContainsKey(attrib.Name.Replace("USERDEFINED.", string.Empty)))
-                    {
-                        pairs.Add(attrib.Name, ht[attrib.Name.Replace("USERDEFINED.", string.Empty)].ToString());
+                        AddPair(pairs, propertyName, ht[htKey].ToString());
                     }
                     else
                     {
@@ -522,7 +541,7 @@
                                 strVal = value.ToString();
                             }
                         }
-                        pairs.Add(attrib.Name, strVal);
+                        AddPair(pairs, propertyName, strVal);
                     }
                 }
             }
